The batter card tests mostly prove what happens when optional keys are left out. The sample card has no white ability and no rookie flag, so a parser that ignored both keys would still pass. The dice pairs on the second special are only half checked too: one for its pitch type, the other for its control.

Please cover cards that do supply a white ability or a rookie flag, including a white ability with an unknown class type, and check both dice pairs in full. Existing checks must stay, and engine code should not change.

The sample batter JSON deliberately leaves out whiteAbility and isRookie, and the first test asserts that IsRookie is false and WhiteAbility is null. Those are good checks of the defaults, but they say nothing about the keys themselves. A definition class that never looked at either key would give exactly the same false and null, and the assertions would be satisfied. The need comes from the fixture: with only one card, there is only the absent case to look at.

The second special has a milder version of the same gap. Its condition is written as "{S}[6]" and its own pair as "C 3", yet the test asks only for the Strike of the first and the 3 of the second. If the card lost the 6, or took the second pair for a Ball, nothing here would notice. The pair theory in the same class works on pairs built directly from text, so it does not show that what reaches the special through the card is whole.

I want to keep the sparse card as it is, because its omissions are what make the default assertions meaningful. Adding isRookie and whiteAbility to the shared constant would trade one blind spot for another. A second full card constant would also work, but it would repeat five lines of JSON of which only one entry matters, and the two copies could drift apart. The missing-key test already shows a neater route: take the shared text, swap the position entry, and parse the result.

So I turn that route into a small helper, BatterWith, which takes an entry and its replacement, and I give the position entry a name of its own. Passing an empty replacement reproduces the missing-key case, and passing the entry followed by more JSON yields a card with an extra key. Both sides use the same anchor, trailing comma included, so the text stays valid in either direction.

String replacement has one trap. If someone reformats the sample card and the entry no longer matches, Replace returns the text untouched and the test runs on the plain card. For the missing-key test that would show up as an exception that never comes, and for an isRookie of false it would not show up at all, since the default is false as well. The helper therefore asserts that the entry is present before swapping it, which makes such a mismatch fail at its cause.

For the rookie flag I use two rows, true and false. With the present card, IsRookie is false because the key is absent, whatever the parser does. With "true" spliced in after the position, the card holds an isRookie of true and the test expects true, so a parser that ignores the key fails. The false row is weaker on its own, but it rules out a parser that treats mere presence of the key as a yes.

For the white ability I pick a class type that differs from the red one. The red ability is an AdjustSwing; if the white one were too, a mix-up between the two could go unseen. I use NotFallingForIt with a higherLower of "lower", a class type and key the first special already carries, there with "higher". The test expects WhiteAbility to be non-null and its HigherLower to be Lower, while the red ability still reports the swing die. Neither the red ability nor the special can supply Lower by accident. That the enum has a Lower member beside Higher is an inference from its name and the "higher" text, so it should be confirmed by compiling.

An optional ability raises one more question: what happens if it is given but wrong. Treating a bad white ability as an absent one would quietly drop part of a card. I add a case with the class type NoSuchAbility, the same name the standalone ability test uses, and expect an ArgumentException from the batter constructor. This rests on the constructor building the white ability straight away and letting the exception through unwrapped, which is probably so but has to be checked when the tests run.

On the dice pairs, the bracketed form should give a Strike with control 6 and natural control, and "C 3" should give a Corner with control 3 and no natural control. Under the present assertions a second pair read as Ball 3 passes; under the new ones it fails on the pitch type. Reading the single letter C as Corner is the natural counterpart of the S form, and the comment there already describes these as the same text forms the theory checks. I reword that comment so it states the full expectation.

The opening comment also needs a touch, since it describes one batter JSON whose omissions explain the assertions; it should mention the variants that supply the two keys. I leave the red ability's number and die keys alone, because how a written value should interact with what the class type provides is a separate question that these tests do not settle. No existing assertion is dropped, and the missing-key test still parses the same text as before.

@@ -2,8 +2,9 @@
  * Exercises the definition parsers on inline JSON and pitch-dice text: a batter card with two
  * specials, a batter missing a required key, an ability with an unknown class type, and the
  * PitchDicePair text forms. The batter JSON omits whiteAbility, isRookie and the red ability's
- * number and die keys, so the assertions show which values come from defaults or from the class
- * type.
+ * number and die keys, so the assertions on it show which values come from defaults or from the
+ * class type. Variants of the same JSON supply whiteAbility or isRookie, to show that the values
+ * written in a card are read as well.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
             ""specials"": [ { ""classType"": ""NotFallingForIt"", ""title"": ""S"", ""body"": ""s"", ""higherLower"": ""higher"" },
                             { ""classType"": ""ChangeDice"", ""title"": ""S2"", ""body"": ""s2"", ""ifPitchDicePairs"": [""{S}[6]""], ""pitchDicePair"": ""C 3"" } ] }";
 
+        const string PositionEntry = @"""position"": ""Shortstop"",";
+
+        // Parses the batter JSON with one entry swapped for other text. Replace would silently
+        // return the plain card if the entry did not match, so its presence is checked first.
+        static JSONObject BatterWith(string entry, string replacement)
+        {
+            Assert.Contains(entry, Batter);
+            return JSONObject.Parse(Batter.Replace(entry, replacement));
+        }
+
         [Fact]
         public void BatterDefinitionReadsKeysAndDefaultsOptionalOnes()
         {
@@ -28,6 +39,7 @@
 
             Assert.Equal(Handedness.Left, definition.Handedness);
             Assert.Equal(Position.Shortstop, definition.Position);
+            // The JSON has neither isRookie nor whiteAbility; tests below cover cards that do.
             Assert.False(definition.IsRookie);
             Assert.Null(definition.WhiteAbility);
             // The red ability's JSON gives only classType, title and body, so these choices and
@@ -39,21 +51,59 @@
             // The first special lists no ifPitchTypes, which yields an empty sequence rather than
             // null.
             Assert.Empty(specials[0].IfPitchTypes);
-            // "{S}[6]" gives a Strike and "C 3" a control of 3, the same text forms the theory
-            // below checks.
-            Assert.Equal(PitchType.Strike, specials[1].IfPitchDicePairs.Single().PitchType);
+            // "{S}[6]" gives a Strike with a natural 6 and "C 3" a Corner with a plain 3, the
+            // same text forms the theory below checks.
+            var condition = specials[1].IfPitchDicePairs.Single();
+            Assert.Equal(PitchType.Strike, condition.PitchType);
+            Assert.Equal(6, condition.Control);
+            Assert.True(condition.NaturalControl);
+            Assert.Equal(PitchType.Corner, specials[1].PitchDicePair.PitchType);
             Assert.Equal(3, specials[1].PitchDicePair.Control);
+            Assert.False(specials[1].PitchDicePair.NaturalControl);
         }
 
         [Fact]
         public void MissingRequiredKeyThrows()
         {
             // The trailing comma is removed with the key so the remaining JSON still parses.
-            var json = JSONObject.Parse(Batter.Replace(@"""position"": ""Shortstop"",", ""));
+            var json = BatterWith(PositionEntry, "");
 
             // xUnit's Throws matches the exact type, so a subclass of Exception would fail here.
             var ex = Assert.Throws<Exception>(() => new BatterCardDefinition(json));
             Assert.Contains("position", ex.Message);
+        }
+
+        [Fact]
+        public void WhiteAbilityIsReadWhenPresent()
+        {
+            // The class type differs from the red ability's, so a mix-up of the two would show.
+            var json = BatterWith(PositionEntry, PositionEntry +
+                @" ""whiteAbility"": { ""classType"": ""NotFallingForIt"", ""title"": ""W"", ""body"": ""w"", ""higherLower"": ""lower"" },");
+            var definition = new BatterCardDefinition(json);
+
+            Assert.NotNull(definition.WhiteAbility);
+            Assert.Equal(HigherLower.Lower, definition.WhiteAbility.HigherLower);
+            Assert.Equal("swing", definition.RedAbility.Die);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void IsRookieIsReadWhenPresent(string value, bool expected)
+        {
+            var json = BatterWith(PositionEntry, PositionEntry + @" ""isRookie"": " + value + ",");
+
+            Assert.Equal(expected, new BatterCardDefinition(json).IsRookie);
+        }
+
+        [Fact]
+        public void UnknownClassTypeInWhiteAbilityIsRejected()
+        {
+            // The white ability may be left out, but a bad one is not treated as absent.
+            var json = BatterWith(PositionEntry, PositionEntry +
+                @" ""whiteAbility"": { ""classType"": ""NoSuchAbility"", ""title"": ""W"", ""body"": ""w"" },");
+
+            Assert.Throws<ArgumentException>(() => new BatterCardDefinition(json));
         }
 
         [Fact]
